On the interface settings page, the wait cursor is not reliable. If handling a user action fails with an exception, the page keeps the wait cursor and looks busy for good. If one action sets off another on the same page, the pointer returns to normal as soon as the inner one finishes, although the outer one may still be working. Please make the wait cursor last exactly as long as the work does, on success and on failure, for every control on the page. A failure while Enter gives up focus must not leave later leave-time updates ignored. Event names, their order and error propagation must stay the same.

Almost every handler on this page has the same three steps: set `this.Cursor` to `Cursors.WaitCursor`, call `Manager.EventChange` with a fixed name, and set `this.Cursor` back to `Cursors.Default`. The text box Leave handlers wrap a little more, because they read `.Value` from the result and may call `ForcusOutOnButton`, but the cursor handling is the same. The pattern is copied by hand into each handler, so any weakness in it is present everywhere at once.

The first weakness is failure. The line that restores the cursor is an ordinary statement after the call, so an exception from `EventChange` jumps over it. A Windows Forms program can carry on after an exception in a handler, depending on how it treats thread exceptions, and in that case the page is still usable but shows the wait cursor until some later action happens to finish normally.

The second weakness is nesting. Each handler assumes that it is the only one running and sets the default cursor unconditionally at its end. The summary on `button_ApplySettings_Click` says that this handler is also reached through `ForcusOutOnButton`, and that call sits inside the wait section of a Leave handler. So one wait section really can run inside another here. Probably the controllers also cause it when they change a combo box selection while handling an event, since that would raise a `SelectedIndexChanged` handler on this page.

Take the button for `UPDATE` and suppose `EventChange` throws. Under the present lines the cursor becomes `WaitCursor`, the exception leaves the handler, and the cursor stays `WaitCursor`. With the new lines the cursor becomes `WaitCursor`, a finally block sets it to `Default`, and the same exception continues to whoever received it before. I want no catch, because swallowing the error would change what the rest of the program learns about it.

Now take a leave from the first octet box where `IPADD1` returns true and the LAN apply button's handler is replayed. Today the assignments are wait, wait, default, default: the inner `RESET` handler already restores the pointer while the outer handler has not returned. With a count of running events it goes to 1, then 2, back to 1 with the cursor left alone, and finally to 0, where the default cursor returns. The end state is the same, but the gap in the middle is gone.

A single place for this rule is the natural answer. `RunWithWaitCursor` takes an `Action`, raises a counter, shows the wait cursor, runs the action and, in the finally block, lowers the counter and restores the cursor only at zero. Adding a try and finally to each handler instead would cure the failure case, but it would repeat the same block in some thirty places and still leave nesting wrong.

I also consider remembering the cursor on entry and putting it back on exit, which handles nesting without a counter. The trouble is that `Control.Cursor` is an ambient property: reading it can return the parent's cursor, and writing that value back would pin it on this control. The present lines always end at `Cursors.Default`, and a counter lets me keep that outcome exactly for the outermost event.

On top of that I want two small senders. `SendEvent` is for the plain handlers and passes the name with null and an empty string, as they do now. It ignores the result, which matters: the `.Value` in the Leave handlers suggests a nullable bool, and reading it in the plain handlers could raise an exception for an event that returns nothing. Only `SendLeaveEvent` reads `.Value`, as the Leave handlers already do.

`SendLeaveEvent` must keep the `SkipEvent` check first, before the counter or the cursor is touched. When `EnterKey` clears the active control, the resulting Leave handler has to return without sending anything, and today it also does so without flashing the cursor. The replay through `ForcusOutOnButton` stays inside the wait section and still receives the text box's own sender and arguments, so a replayed handler sees what it sees now.

`EnterKey` has a related problem with its own flag. It sets `SkipEvent` to true, assigns null to `ActiveControl`, and then sets the flag to false. If that focus change throws, the flag stays true, and every later Leave handler returns at its first line. The user would leave an octet box after typing and nothing would be sent, with no sign of why. Lowering the flag in a finally block closes that hole with the same reasoning as the cursor.

The order in `EnterKey` has to hold: the event goes out first and its wait section ends, then focus is cleared with the flag raised. If the event itself throws, focus is not cleared and the flag is never raised, just as today. The only difference in that case is that the cursor recovers. Keys other than Enter still only report focus through `ForcusEnter`.

The counter needs no locking. These handlers run on the user interface thread, and even when an event opens a dialog or pumps messages, an inner handler finishes before the outer one resumes, so the increments and decrements pair up. One visible consequence is that a nested event no longer resets the pointer while an outer event is still waiting, for instance behind a dialog, and that is the behaviour asked for.

Elsewhere in the program, the form that hosts this control assigns `Key` and `SkipEvent`, and controllers cast the manager's view to `ControlIF`, so public names have to remain. The handler names and signatures stay too, since the designer side presumably attaches them by name. Every event string keeps its spelling, including `BLUETOOTH_PAIRNG_EXEC`. The description at the top and the remark about selection handlers need new wording, because the cursor work is no longer done in each handler.

A test should pin down four things: after a throwing event the exception reaches the caller and the cursor is `Default`; while an inner event has finished and the outer has not, the cursor is still `WaitCursor`; Enter in an octet box sends `IPADD1` once, not again through Leave; and after a focus change that throws, `SkipEvent` is false. It is also worth checking each control once against its event name, as a slip in one of those strings is the likeliest mistake in a rewrite this repetitive.

@@ -1,7 +1,8 @@
 /*
  * Hosts the interface settings page as a user control and forwards each user action on it to a
- * ControllerManager built under the key "IF". Nearly every handler shows the wait cursor, calls
- * Manager.EventChange with a fixed event name and restores the default cursor. Text boxes also
+ * ControllerManager built under the key "IF". Nearly every handler sends one fixed event name
+ * through SendEvent or SendLeaveEvent, which call Manager.EventChange under a wait cursor that
+ * stays up until the outermost event has ended, normally or by an exception. Text boxes also
  * report focus through Manager.ForcusEnter. Editable boxes send their event on the Enter key or
  * when they lose focus, and the shared SkipEvent flag keeps both paths from firing for one
  * keystroke. After a leave-time event that returns true, ForcusOutOnButton replays the click of a
@@ -69,21 +70,60 @@
         }
 
         /// <summary>
-        /// Selection handlers pass null and an empty string, so the event carries only its name and
-        /// no value from this handler.
-        /// </summary>
+        /// Number of RunWithWaitCursor calls in progress. It exceeds 1 when handling one event
+        /// raises another on this page, such as a replayed apply-button click.
+        /// </summary>
+        private int waitDepth = 0;
+
+        /// <summary>
+        /// Runs the action under the wait cursor. The default cursor returns only when the
+        /// outermost call ends; an exception from the action still reaches the caller.
+        /// </summary>
+        private void RunWithWaitCursor(Action action)
+        {
+            waitDepth++;
+            try
+            {
+                this.Cursor = Cursors.WaitCursor;
+                action();
+            }
+            finally
+            {
+                waitDepth--;
+                if (waitDepth == 0) this.Cursor = Cursors.Default;
+            }
+        }
+
+        /// <summary>
+        /// Passes null and an empty string, so the event carries only its name and no value from
+        /// the handler. The result is ignored.
+        /// </summary>
+        private void SendEvent(string Event)
+        {
+            RunWithWaitCursor(() => Manager.EventChange(Event, null, ""));
+        }
+
+        /// <summary>
+        /// Sends the event of a text box that lost focus, unless EnterKey is clearing the focus and
+        /// has sent it already. On a true result it may replay an apply-button click.
+        /// </summary>
+        private void SendLeaveEvent(string Event, object sender, EventArgs e)
+        {
+            if (SkipEvent) return;
+            RunWithWaitCursor(() =>
+            {
+                if (Manager.EventChange(Event, null, "").Value) ForcusOutOnButton(sender, e);
+            });
+        }
+
         private void comboBox_USBID_SelectedIndexChanged(object sender, EventArgs e)
         {
-            this.Cursor = Cursors.WaitCursor;
-            Manager.EventChange("USBID", null, "");
-            this.Cursor = Cursors.Default;
+            SendEvent("USBID");
         }
 
         private void comboBox_DHCP_SelectedIndexChanged(object sender, EventArgs e)
         {
-            this.Cursor = Cursors.WaitCursor;
-            Manager.EventChange("DHCP", null, "");
-            this.Cursor = Cursors.Default;
+            SendEvent("DHCP");
         }
 
         private void textBox_IPAdd1_TextChanged(object sender, EventArgs e)
@@ -100,9 +140,7 @@
         }
         private void button_IPUpdate_Click(object sender, EventArgs e)
         {
-            this.Cursor = Cursors.WaitCursor;
-            Manager.EventChange("UPDATE", null, "");
-            this.Cursor = Cursors.Default;
+            SendEvent("UPDATE");
         }
 
         /// <summary>
@@ -111,44 +149,32 @@
         /// </summary>
         private void button_ApplySettings_Click(object sender, EventArgs e)
         {
-            this.Cursor = Cursors.WaitCursor;
-            Manager.EventChange("RESET", null, "");
-            this.Cursor = Cursors.Default;
+            SendEvent("RESET");
         }
 
         private void button_Detailed_Click(object sender, EventArgs e)
         {
-            this.Cursor = Cursors.WaitCursor;
-            Manager.EventChange("DETAILED", null, "");
-            this.Cursor = Cursors.Default;
+            SendEvent("DETAILED");
         }
 
         private void button_WLANDitailed_Click(object sender, EventArgs e)
         {
-            this.Cursor = Cursors.WaitCursor;
-            Manager.EventChange("WLAN_DETAILED", null, "");
-            this.Cursor = Cursors.Default;
+            SendEvent("WLAN_DETAILED");
         }
 
         private void comboBox_WLAN_SelectedIndexChanged(object sender, EventArgs e)
         {
-            this.Cursor = Cursors.WaitCursor;
-            Manager.EventChange("WLAN", null ,"");
-            this.Cursor = Cursors.Default;
+            SendEvent("WLAN");
         }
 
         private void button_Reset_Click(object sender, EventArgs e)
         {
-            this.Cursor = Cursors.WaitCursor;
-            Manager.EventChange("WLAN_RESTART", null, "");
-            this.Cursor = Cursors.Default;
+            SendEvent("WLAN_RESTART");
         }
 
         private void button_LANOther_Click(object sender, EventArgs e)
         {
-            this.Cursor = Cursors.WaitCursor;
-            Manager.EventChange("OTHER", null, "");
-            this.Cursor = Cursors.Default;
+            SendEvent("OTHER");
         }
 
         /// <summary>
@@ -211,12 +237,17 @@
         private void EnterKey(char key , string Event , string Forcus)
         {
             if (key == '\r') {
-                this.Cursor = Cursors.WaitCursor;
-                Manager.EventChange(Event, null, "");
-                this.Cursor = Cursors.Default;
+                SendEvent(Event);
                 SkipEvent = true;
-                this.ActiveControl = null;
-                SkipEvent = false;
+                try
+                {
+                    this.ActiveControl = null;
+                }
+                finally
+                {
+                    // A flag left raised would make every later Leave handler drop its event.
+                    SkipEvent = false;
+                }
                 return;
             }
             Manager.ForcusEnter(Forcus, null);
@@ -242,42 +273,27 @@
         /// </summary>
         private void textBox_IPAdd1_Leave(object sender, EventArgs e)
         {
-            if (SkipEvent) return;
-            this.Cursor = Cursors.WaitCursor;
-            if (Manager.EventChange("IPADD1",null,"").Value) ForcusOutOnButton(sender, e);
-            this.Cursor = Cursors.Default;
-
+            SendLeaveEvent("IPADD1", sender, e);
         }
 
         private void textBox_IPAdd2_Leave(object sender, EventArgs e)
         {
-            if (SkipEvent) return;
-            this.Cursor = Cursors.WaitCursor;
-            if (Manager.EventChange("IPADD1", null, "").Value) ForcusOutOnButton(sender, e);
-            this.Cursor = Cursors.Default;
+            SendLeaveEvent("IPADD1", sender, e);
         }
 
         private void textBox_IPAdd3_Leave(object sender, EventArgs e)
         {
-            if (SkipEvent) return;
-            this.Cursor = Cursors.WaitCursor;
-            if (Manager.EventChange("IPADD1", null, "").Value) ForcusOutOnButton(sender, e);
-            this.Cursor = Cursors.Default;
+            SendLeaveEvent("IPADD1", sender, e);
         }
 
         private void textBox_IPAdd4_Leave(object sender, EventArgs e)
         {
-            if (SkipEvent) return;
-            this.Cursor = Cursors.WaitCursor;
-            if (Manager.EventChange("IPADD1", null, "").Value) ForcusOutOnButton(sender, e);
-            this.Cursor = Cursors.Default;
+            SendLeaveEvent("IPADD1", sender, e);
         }
 
         private void comboBox_LineCode_SelectedIndexChanged(object sender, EventArgs e)
         {
-            this.Cursor = Cursors.WaitCursor;
-            Manager.EventChange("NLCODE", null, "");
-            this.Cursor = Cursors.Default;
+            SendEvent("NLCODE");
         }
 
         private void textBox_HostName_TextChanged(object sender, EventArgs e)
@@ -287,30 +303,22 @@
 
         private void button_FTPClientSettings_Click(object sender, EventArgs e)
         {
-            this.Cursor = Cursors.WaitCursor;
-            Manager.EventChange("FTP_CLIENT", null, "");
-            this.Cursor = Cursors.Default;
+            SendEvent("FTP_CLIENT");
         }
 
         private void button_FTPServerSettings_Click(object sender, EventArgs e)
         {
-            this.Cursor = Cursors.WaitCursor;
-            Manager.EventChange("FTP_SERVER", null, "");
-            this.Cursor = Cursors.Default;
+            SendEvent("FTP_SERVER");
         }
 
         private void button_WEBServerSettings_Click(object sender, EventArgs e)
         {
-            this.Cursor = Cursors.WaitCursor;
-            Manager.EventChange("WEB_SERVER", null, "");
-            this.Cursor = Cursors.Default;
+            SendEvent("WEB_SERVER");
         }
 
         private void button_NetworkTimeSettings_Click(object sender, EventArgs e)
         {
-            this.Cursor = Cursors.WaitCursor;
-            Manager.EventChange("NETWORKTIME", null, "");
-            this.Cursor = Cursors.Default;
+            SendEvent("NETWORKTIME");
         }
 
 
@@ -329,10 +337,7 @@
 
         private void textBox_HostName_Leave(object sender, EventArgs e)
         {
-            if (SkipEvent) return;
-            this.Cursor = Cursors.WaitCursor;
-            if (Manager.EventChange("HOSTNAME",null,"").Value) ForcusOutOnButton(sender, e);
-            this.Cursor = Cursors.Default;
+            SendLeaveEvent("HOSTNAME", sender, e);
         }
         
 
@@ -342,23 +347,17 @@
         /// </summary>
         private void button_Pairing_Exec_Click(object sender, System.EventArgs e)
         {
-            this.Cursor = Cursors.WaitCursor;
-            Manager.EventChange("BLUETOOTH_PAIRNG_EXEC", null, "");
-            this.Cursor = Cursors.Default;
+            SendEvent("BLUETOOTH_PAIRNG_EXEC");
         }
 
         private void button_Pairing_Release_Click(object sender, System.EventArgs e)
         {
-            this.Cursor = Cursors.WaitCursor;
-            Manager.EventChange("BLUETOOTH_PAIRNG_RELEASE", null, "");
-            this.Cursor = Cursors.Default;
+            SendEvent("BLUETOOTH_PAIRNG_RELEASE");
         }
 
         private void comboBox_KeepAlive_SelectedIndexChanged(object sender, EventArgs e)
         {
-            this.Cursor = Cursors.WaitCursor;
-            Manager.EventChange("KEEPA", null, "");
-            this.Cursor = Cursors.Default;
+            SendEvent("KEEPA");
         }
 
         private void textBoxNum_APIPAdd3_TextChanged(object sender, EventArgs e)
@@ -382,10 +381,7 @@
 
         private void textBoxNum_APIPAdd3_Leave(object sender, EventArgs e)
         {
-            if (SkipEvent) return;
-            this.Cursor = Cursors.WaitCursor;
-            if (Manager.EventChange("AP_IPADD1", null, "").Value) ForcusOutOnButton(sender, e);
-            this.Cursor = Cursors.Default;
+            SendLeaveEvent("AP_IPADD1", sender, e);
         }
 
         private void textBox_PortNumber_TextChanged(object sender, EventArgs e)
@@ -408,10 +404,7 @@
 
         private void textBox_PortNumber_Leave(object sender, EventArgs e)
         {
-            if (SkipEvent) return;
-            this.Cursor = Cursors.WaitCursor;
-            if (Manager.EventChange("AP_PORT", null, "").Value) ForcusOutOnButton(sender, e);
-            this.Cursor = Cursors.Default;
+            SendLeaveEvent("AP_PORT", sender, e);
         }
 
         /// <summary>
@@ -420,30 +413,22 @@
         /// </summary>
         private void button_APApplySettings_Click(object sender, EventArgs e)
         {
-            this.Cursor = Cursors.WaitCursor;
-            Manager.EventChange("AP_RESET", null, "");
-            this.Cursor = Cursors.Default;
+            SendEvent("AP_RESET");
         }
 
         private void comboBox_APKeepAlive_SelectedIndexChanged(object sender, EventArgs e)
         {
-            this.Cursor = Cursors.WaitCursor;
-            Manager.EventChange("AP_KEEPA", null, "");
-            this.Cursor = Cursors.Default;
+            SendEvent("AP_KEEPA");
         }
 
         private void button_MailSendSettings_Click(object sender, EventArgs e)
         {
-            this.Cursor = Cursors.WaitCursor;
-            Manager.EventChange("MAIL_SEND", null, "");
-            this.Cursor = Cursors.Default;
+            SendEvent("MAIL_SEND");
         }
 
         private void button_MailSendServerSettings_Click(object sender, EventArgs e)
         {
-            this.Cursor = Cursors.WaitCursor;
-            Manager.EventChange("MAIL_SEND_SERVER", null, "");
-            this.Cursor = Cursors.Default;
+            SendEvent("MAIL_SEND_SERVER");
         }
 
         /// <summary>
